The rush hour leaderboard panel counts as loading until both the global list and the friends list have come back, and it requests the friends list only once the global list is complete. A slow friends request therefore holds back a global list that is already there, for up to 30 seconds, and a player who has chosen friends always waits for global rows first. The panel should show whichever list the benchmark setting needs as soon as that list is ready, with neither list waiting for the other. Skipping reloads, timeouts and empty results should otherwise behave as today.

The panel has one flag, loading, for everything a fetch does. ItemsLoaded returns its negation, so the base list gets no rows until the last step of the fetch has finished. That last step is the friends request, sent only after the global rows are stored and the count text is filled.

The consequence is an unnecessary wait in both directions. With the global benchmark selected, leaderboardGlobal already holds its rows, yet the panel still reports itself as loading while the friends request runs. With the friends benchmark selected, the request that matters is not even sent until the global rows have arrived.

Some numbers make this concrete, counting from the moment the leaderboard handle is back. Say the global rows arrive after 1 second and the friends request never answers. Under the present lines the friends wait starts at 1 second and times out 30 seconds later, so ItemsLoaded first returns true at about 31 seconds, even for a player who only wants global ranks. With separate readiness it returns true at about 1 second for that player.

The other direction: the global rows take 4 seconds and the friends request takes 1. Today a player with the friends benchmark waits about 5 seconds, because the two times add up. If both requests start together and readiness follows the selected list, that player waits about 1 second, and a global player waits 4 instead of 5.

So two things have to change together: the friends request must start as soon as the handle is known, and ItemsLoaded must ask about the list that is going to be shown. Doing only the first would still make the fast list wait for the slow one. Doing only the second would help global players but leave friends players behind the global rows.

I considered keeping the requests sequential and merely choosing which goes first by the benchmark setting. That is less concurrent, but the setting can change while a fetch runs, and then the order is wrong again with no way to correct it. Starting both is simpler to reason about. It does assume that the Steam controller tolerates two entry requests in flight at once; that is probably so, since each call hands back its own task, but it has to be checked.

For the state I split the flag into loadingGlobal and loadingFriends, and keep loading as a property that is true while either is set. Its setter writes both. That suits the handle phase, where the two lists share a fate: the early exit that sets loading to false when no leaderboard comes back still ends both halves at once. Code that asks whether any fetch is running also gets the same meaning as before, so a half-finished fetch does not count as idle.

I do not want to infer readiness from a list being non-null. A failed or timed-out friends request deliberately leaves leaderboardFriends null, so a null test would confuse "still waiting" with "failed", and a friends player would sit waiting even after the global half had finished instead of seeing the empty text. An explicit flag per list keeps failure as a finished state, which is what the existing comment in ItemsLoaded promises.

In ItemsLoaded, the friends benchmark looks at loadingFriends and every other benchmark looks at loadingGlobal. The own-best benchmark belongs on the global side because its rows are filtered out of the global list. Reading the setting at the time of the call means a switch during a fetch is judged against the newly chosen list.

That switch is the edge I am least sure about. A panel showing global rows can now be switched to friends while the friends request is still open, and ItemsLoaded then goes from true back to false. The base list probably asks ItemsLoaded again whenever it refreshes, but that needs checking, because a refresh that skipped the question would show the empty text until the next one.

The friends half moves into its own async method, LoadFriendsEntries, which receives the generation and the leaderboard by value. Passing the leaderboard matters because a newer fetch can replace the loadedLeaderboard field while this one is suspended. After its wait the method compares its generation with fetchGeneration and returns without touching anything if a newer fetch has begun, just as the inline code does. The 30 second limit, the warning text and the null result on failure carry over as they are.

The fetch keeps the task of that method and awaits it at the very end, after loadingGlobal is cleared. The await is not needed for ordering, since the friends half clears its own flag; it is there so that an exception from the friends half surfaces through the fetch instead of vanishing in an unobserved task. Clearing loadingGlobal comes after the call that fills the count text, so the panel does not report global rows as ready before that call has been made.

Two requests in flight also mean that one field can no longer track them both. leaderboardEntryLoadingOperation stays with the global rows, and the friends request gets leaderboardFriendsLoadingOperation. SetLevel has to dispose of that one as well once it is complete, under the same rule that an unfinished task is left alone. Without the separate field, whichever request started later would overwrite the other, and the first to finish would clear a reference that was not its own.

A test with a fake controller should hold the friends task open, complete the global one, and check that the global benchmark reports ready while the friends benchmark does not; then the mirror case. It should also fail the friends task and expect readiness with an empty list, and start a second fetch while the first friends request is pending to confirm that the older result is dropped. For callers nothing changes in shape: the leaderboard page still calls SetLevel with the same three arguments, and the victory screen still subscribes to OnItemClick. What they can notice is that rows appear sooner.

@@ -2,8 +2,9 @@
  * Shows a Steam rush hour leaderboard for one level as a sortable list, loading the leaderboard
  * handle, a trimmed global list and a friends list asynchronously. SetLevel and OnShow start
  * FetchRushHourLeaderBoard unless a load is already running or a loaded result is under five
- * minutes old. The fetch fills leaderboardGlobal and leaderboardFriends and clears loading when it
- * is done. GetItems then picks one list by the player's benchmark setting, toggles the empty and
+ * minutes old. The fetch loads leaderboardGlobal and leaderboardFriends side by side, and each list
+ * can be shown as soon as its own part is done, without waiting for the other. GetItems then picks
+ * one list by the player's benchmark setting, toggles the empty and
  * count texts, and returns it sorted by the column keys in orderDictionary, and SetItem configures
  * each row. A generation counter makes an older fetch that resumes after a newer one has started
  * drop its results.
@@ -72,7 +73,31 @@
         private LevelDefinition leaderboardLevelDefinition = null;
         private string leaderboardLevelDiscriminator = null;
         private bool showingContestLeaderboard = false;
-        private bool loading = false;
+        /// <summary>
+        /// True from the start of a fetch until the global rows are stored or the fetch has failed.
+        /// </summary>
+        private bool loadingGlobal = false;
+        /// <summary>
+        /// True from the start of a fetch until the friends request has finished, failed or timed
+        /// out.
+        /// </summary>
+        private bool loadingFriends = false;
+        /// <summary>
+        /// True while any part of a fetch is running. Setting it starts or ends both parts, which
+        /// is what the shared wait for the leaderboard handle needs.
+        /// </summary>
+        private bool loading
+        {
+            get
+            {
+                return loadingGlobal || loadingFriends;
+            }
+            set
+            {
+                loadingGlobal = value;
+                loadingFriends = value;
+            }
+        }
         /// <summary>
         /// Incremented by each fetch; a fetch resuming after an await compares its own copy against
         /// this and stops if a newer fetch has begun.
@@ -85,7 +110,12 @@
         /// </summary>
         private Steamworks.Data.Leaderboard? loadedLeaderboard;
         private Task<Steamworks.Data.Leaderboard?> leaderboardLoadingOperation;
+        /// <summary>
+        /// The running request for global rows; the friends request runs at the same time and has
+        /// its own field.
+        /// </summary>
         private Task<List<ISteamController.RushHourLeaderboardEntry>> leaderboardEntryLoadingOperation;
+        private Task<List<ISteamController.RushHourLeaderboardEntry>> leaderboardFriendsLoadingOperation;
         /// <summary>
         /// Time.time when the leaderboard request was sent, not when it finished.
         /// </summary>
@@ -119,8 +149,9 @@
             }
         }
         /// <summary>
-        /// Both lists are null while a fetch runs or after it fails; GetItems shows the empty text
-        /// for null.
+        /// Each list is null until its own part of a fetch has delivered, and stays null when no
+        /// leaderboard comes back or the friends request fails; GetItems shows the empty text for
+        /// null.
         /// </summary>
         private List<ISteamController.RushHourLeaderboardEntry> leaderboardFriends = null;
         private List<ISteamController.RushHourLeaderboardEntry> leaderboardGlobal = null;
@@ -207,6 +238,10 @@
             {
                 leaderboardLoadingOperation.Dispose();
             }
+            if (leaderboardFriendsLoadingOperation != null && leaderboardFriendsLoadingOperation.IsCompleted)
+            {
+                leaderboardFriendsLoadingOperation.Dispose();
+            }
             leaderboardLevelDefinition = levelDefinition;
             leaderboardLevelDiscriminator = discriminator;
             showingContestLeaderboard = isContest;
@@ -242,9 +277,16 @@
 
         protected override bool ItemsLoaded()
         {
-            // The base list treats items as ready once no fetch is in progress, including a fetch
-            // that ended in failure.
-            return !loading;
+            // The base list treats items as ready once the list behind the selected benchmark is no
+            // longer being fetched, including a fetch that ended in failure.
+            switch (PlayerSettings.GetBenchmarkReference())
+            {
+                case Game.Score.IncreasingScore.BenchmarkDomain.Friends:
+                    return !loadingFriends;
+                default:
+                    // Global and OwnBestGame both read the global list.
+                    return !loadingGlobal;
+            }
         }
 
         protected override IList<ISteamController.RushHourLeaderboardEntry> GetItems()
@@ -373,6 +415,8 @@
                     loading = false;
                     return;
                 }
+                // The friends list does not depend on the global rows, so it loads alongside them.
+                Task friendsLoad = LoadFriendsEntries(generation, loadedLeaderboard.Value);
                 // Waits one frame for layout when the list height is still 0, so maxEntriesShown
                 // is computed from a real height.
                 if (!listSizeCorrect)
@@ -405,24 +449,38 @@
                 // The count text is filled with the leaderboard's total entry count, not the
                 // number of rows fetched.
                 lsLeaderboardEntryCount.FillLocalizedString(s => leaderboardEntryCountText.text = s, loadedLeaderboard.Value.EntryCount);
-                Task<List<ISteamController.RushHourLeaderboardEntry>> friendsOperation = leaderboardEntryLoadingOperation = Deps.SteamController.FetchRushHourFriendsLeaderboard(loadedLeaderboard.Value);
-                waitUntil = new Utils.WaitUntilWithTimeout(() => friendsOperation.IsCompleted, 30f);
-                await waitUntil;
-                if (generation != fetchGeneration)
-                {
-                    return;
-                }
-                if (waitUntil.TimedOut)
-                {
-                    Debug.LogWarning("Waiting for leaderboard timed out");
-                }
-                waitUntil = null;
-                // A failed or timed-out friends request leaves the friends list null, which the
-                // Friends domain shows as empty.
-                leaderboardFriends = friendsOperation.Status == TaskStatus.RanToCompletion ? friendsOperation.Result : null;
-                leaderboardEntryLoadingOperation = null;
-                loading = false;
-            }
+                // The global rows can be shown from here on, even if the friends request is still
+                // running.
+                loadingGlobal = false;
+                // Awaited only so that an exception from the friends part surfaces here.
+                await friendsLoad;
+            }
+        }
+
+        /// <summary>
+        /// Loads the friends list of one fetch and clears loadingFriends when it is done. Takes the
+        /// leaderboard as an argument, because a newer fetch can replace loadedLeaderboard while
+        /// this one waits.
+        /// </summary>
+        private async Task LoadFriendsEntries(int generation, Steamworks.Data.Leaderboard leaderboard)
+        {
+            Task<List<ISteamController.RushHourLeaderboardEntry>> friendsOperation = leaderboardFriendsLoadingOperation = Deps.SteamController.FetchRushHourFriendsLeaderboard(leaderboard);
+            Utils.WaitUntilWithTimeout waitUntil = new Utils.WaitUntilWithTimeout(() => friendsOperation.IsCompleted, 30f);
+            await waitUntil;
+            // A newer fetch owns the fields now, so this one leaves them untouched.
+            if (generation != fetchGeneration)
+            {
+                return;
+            }
+            if (waitUntil.TimedOut)
+            {
+                Debug.LogWarning("Waiting for leaderboard timed out");
+            }
+            // A failed or timed-out friends request leaves the friends list null, which the
+            // Friends domain shows as empty.
+            leaderboardFriends = friendsOperation.Status == TaskStatus.RanToCompletion ? friendsOperation.Result : null;
+            leaderboardFriendsLoadingOperation = null;
+            loadingFriends = false;
         }
 
         /// <summary>
